Ending a train round does not really start a new one. The end-of-game reset only zeroes the counters and hides and unvalidates the wagons. Every wagon keeps the colour-and-shape combination it had, so the next round replays the same targets, and a change to the easy-mode pref in between is ignored. The found-colour and found-shape state, which the help manager mirrors, is also carried over. The end-of-game reset should draw fresh combinations from the libraries for the current pref and clear the found state. The win flags must stay as the finished round left them.

The model keeps the train round's state in three places. There are the counters, IterationIndex and NumberPointsSet. There is the wagon array, where each wagon has a funnyFace, a validatedElement and a colorShapeCombination. And there is the "found" state, which is the IsColorFound and IsShapeFound flags plus IndexColorFound and IndexShapeFound. The two flags are copied into the help manager through their setters, as IsColorOnScreen and IsShapeOnScreen.

HookInitModel builds this state. It sets both win flags true and chooses the letter and shape libraries according to IsEasyModeOn.CurrentPlayerPref. It always points the help manager at AllLettersLibrary, starts the rect-transform detector, and runs combinationToFindInitializer.Initialize on every wagon's combination. ResetEndGame, which the controller calls once IsActivityEnded is true, does much less. It zeroes both counters, hides every face and sets every validatedElement back to invalid. That is all.

The gap is in that second path. After ResetEndGame every wagon still has the colorShapeCombination from the round that just ended. FunnyFaceWagonComponentToFind starts again from the first visible, unvalidated wagon, so the next round asks for exactly the same sequence of colour and shape pairs. ColorTuto and SolidTuto read from that same stale combination. The library choice is also frozen. If the easy-mode pref is switched between two rounds, the initializer still holds whichever libraries HookInitModel chose. Even if the combinations were redrawn, they would come from the wrong set.

The found state has a similar problem. HookUpdateModel clears the two flags, and its comment says this happens after each win. A round that ends on a missed wagon probably never passes through that path before ResetEndGame. If the colour had been placed on that last wagon, IsColorFound is still true, and so is helpManager.IsColorOnScreen. The first wagon of the next round then starts with the help manager believing half the answer is already on screen. IndexColorFound and IndexShapeFound also keep whatever player indices they last held.

Here is a concrete case under the present lines. Take a four-wagon round. The players find three wagons, then place the right colour on the fourth but let it leave unvalidated. The controller increments NumberPointsSet to 4, IsActivityEnded becomes true and ResetEndGame runs. Afterwards IterationIndex and NumberPointsSet are 0 and all wagons are hidden and invalid. But wagon 0 still carries the same combination as before, and IsColorFound and IsColorOnScreen are both still true. Under the new lines the same sequence leaves wagon 0 with a freshly drawn combination and both flags false. Both indices are back at 0.

The fix is to give the three pieces of setup one home each and let both entry points use them. Choosing the libraries becomes a private step. It sets the initializer's LettersLibrary and ShapesLibrary from the current pref and sets the help manager's Library to AllLettersLibrary. Drawing the combinations becomes a second step that loops the wagons and calls Initialize on each. Clearing the found state becomes a third, which sets both flags false through their setters so the help manager follows. On request it also puts both indices back to 0. HookInitModel calls the library step, starts detection and then draws the combinations, in that order, so the combinations are still built from the freshly chosen libraries. ResetEndGame calls the library step and the drawing step after unvalidating the wagons, and then clears the found state including the indices.

I use 0 as the reset value for the indices because the controller itself writes IndexColorFound = 0 when it resets the colour search. So 0 is already the value the program treats as "nothing specific". I am not adding a sentinel the controller has never seen.

HookUpdateModel keeps its current behaviour. It clears only the two flags and leaves IndexColorFound and IndexShapeFound alone, as its comment promises. That is why the clearing step takes a flag for the indices instead of always resetting them. The per-wagon update after a win and the end-of-game reset want different things, and this keeps the existing per-win behaviour unchanged.

HookInitModel now also clears the found state at the end. Before, a fresh init left IsColorFound and IsShapeFound at whatever they had been, normally false at first load. Re-entering the activity could inherit true values. Clearing them at init means the help manager always starts a game with nothing on screen. This is a visible but intended difference, and the task names it as part of starting clean.

One thing I deliberately leave out is resetting hasLeftPlayerWon and hasRightPlayerWon in ResetEndGame. Those BooleanToCheck objects are shared with whatever reads the round's outcome. ResetEndGame runs exactly when the round ends, so flipping them back to true there would probably erase a loss before anything had a chance to read it. They stay reset only in HookInitModel. I extend the comment there to say they are untouched until the next init.

I also considered simply calling HookInitModel from ResetEndGame. That would restart the rect-transform detector and call base.HookInitModel, whose effects on the base model I would rather not trigger a second time inside the end-of-game path. It would also reset the win flags, which is the very thing to avoid. Splitting the steps keeps detection a one-time init action while still sharing the library and combination logic.

There are a few edge cases. An easy-mode toggle between rounds is now honoured at the next ResetEndGame, because the library step reads CurrentPlayerPref each time. The help manager's Library is reassigned to the same AllLettersLibrary, which is harmless. Drawing combinations on hidden, invalid wagons has no visual effect until they are shown again. FoundFunnyFace is left as it is. The view calls ShowFace on it, and nulling it could break a pending end animation. Every face is hidden by the reset anyway.

The file's header comment currently says ResetEndGame only hides faces and unvalidates elements, and that Init only chooses libraries, starts detection and sets up combinations. Both statements become incomplete, so I rewrite that paragraph. The comment inside the combination loop refers to "the libraries assigned above". Since the loop moves into its own method, it now has to point at the library step instead.

A test should pin down several things. After ResetEndGame, each wagon's combination has gone through Initialize again, with the libraries matching the pref at that moment. IsColorFound, IsShapeFound, IsColorOnScreen and IsShapeOnScreen are all false, and both indices are 0. Both win flags keep the values they had just before the call. A further check should confirm that HookUpdateModel still leaves IndexColorFound and IndexShapeFound unchanged while clearing the flags. Another should confirm that HookInitModel starts detection exactly once and leaves the found state cleared.

@@ -2,9 +2,11 @@
  * Holds the train round's state: an array of wagons, each with a funny face, a colour-and-shape
  * combination and a validated element. The current target is worked out again on each access as
  * the first wagon that is visible and not yet valid. The colour-found and shape-found flags are
- * copied into the help manager as they are set. Init chooses libraries, starts element detection
- * and sets up every combination; each update clears both flags; ResetEndGame hides the faces and
- * unvalidates every element.
+ * copied into the help manager as they are set. Init chooses libraries, starts element detection,
+ * sets up every combination and clears the found state; each update clears both flags;
+ * ResetEndGame hides the faces, unvalidates every element, draws fresh combinations from the
+ * libraries matching the current easy-mode pref and clears the found state, while leaving the
+ * win flags as the finished round set them.
  */
 using System.Linq;
 using System.Collections;
@@ -151,46 +153,85 @@
             base.HookInitModel();
 
             // Both win flags start true at each init; the controller turns both false when any
-            // wagon leaves unvalidated.
+            // wagon leaves unvalidated. They are not touched again until the next init, so the
+            // outcome of a finished round stays readable after ResetEndGame.
             hasLeftPlayerWon.boolean = true;
             hasRightPlayerWon.boolean = true;
 
+            ChooseLibraries();
+            rectTransformElementsDetector.StartDetection();
+
+            // Runs after ChooseLibraries, so each combination is built from the chosen libraries.
+            InitializeCombinations();
+
+            // A new game starts with nothing found and nothing on screen for the help manager.
+            ClearFoundPieces(true);
+        }
+
+        protected override void HookUpdateModel()
+        {
+            base.HookUpdateModel();
+
+            // Cleared after each win so the next wagon starts with nothing found; IndexColorFound
+            // and IndexShapeFound are left as they are.
+            ClearFoundPieces(false);
+        }
+
+        public void ResetEndGame()
+        {
+            IterationIndex = 0;
+            NumberPointsSet = 0;
+
+            // Unvalidating every element lets FunnyFaceWagonComponentToFind start again from the
+            // first visible wagon.
+            foreach (var item in funnyFacesComponents)
+            {
+                item.funnyFace.ShowFace(false);
+                item.validatedElement.IsValid = false;
+            }
+
+            // The next round draws fresh combinations instead of replaying the wagons of the
+            // round that just ended, and picks up any change to the easy-mode pref.
+            ChooseLibraries();
+            InitializeCombinations();
+
+            // Nothing is found yet in the new round, so the help manager must not keep hinting
+            // from the last wagon of the previous one. The win flags are left alone so the
+            // outcome of the finished round can still be read.
+            ClearFoundPieces(true);
+        }
+
+        private void ChooseLibraries()
+        {
             combinationToFindInitializer.LettersLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyLettersLibrary : AllLettersLibrary;
             combinationToFindInitializer.ShapesLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyShapesLibrary : AllShapesLibrary;
             // Help lookups always use the full library, whatever the easy-mode pref, just as the
             // controller does when it reads pieces.
             helpManager.Library = AllLettersLibrary;
-            rectTransformElementsDetector.StartDetection();
-
+        }
+
+        private void InitializeCombinations()
+        {
             foreach (var item in funnyFacesComponents)
             {
-                // Runs after the libraries are assigned above, so each combination is built from
-                // the chosen libraries.
+                // Callers run ChooseLibraries first, so each combination is built from the
+                // chosen libraries.
                 combinationToFindInitializer.Initialize(item.colorShapeCombination);
             }
         }
 
-        protected override void HookUpdateModel()
-        {
-            base.HookUpdateModel();
-
-            // Cleared after each win so the next wagon starts with nothing found; IndexColorFound
-            // and IndexShapeFound are left as they are.
+        private void ClearFoundPieces(bool clearIndices)
+        {
+            // Going through the setters keeps the help manager in step with the model.
             IsColorFound = false;
             IsShapeFound = false;
-        }
-
-        public void ResetEndGame()
-        {
-            IterationIndex = 0;
-            NumberPointsSet = 0;
-
-            // Unvalidating every element lets FunnyFaceWagonComponentToFind start again from the
-            // first visible wagon.
-            foreach (var item in funnyFacesComponents)
-            {
-                item.funnyFace.ShowFace(false);
-                item.validatedElement.IsValid = false;
+
+            // Only a whole new round forgets which players placed the pieces; after a single win
+            // the indices are kept.
+            if (clearIndices)
+            {
+                IndexColorFound = 0;
+                IndexShapeFound = 0;
             }
         }
     }
